The profile loader spells the save file's full path out six times across Save, Load and Delete. It also repeats the code that picks the game version for the editor or runtime case. Load ends its three failure checks (missing file, unreadable JSON, other version) with three copies of the same clean-save return, behind a redundant error flag.

I want each of these facts to live in one place, so that a change to the file location, version source or fallback profile cannot drift between methods. Logs, saved files and results for callers must stay exactly as they are.

The class keeps the profile in static fields and reads and writes it as JSON in one file under dataPath. The location of that file is written inline as dataPath + "/" + userDataFileName each time it is needed. Save uses it in File.WriteAllText. Load uses it in File.Exists and again in File.ReadAllText. Delete uses it in File.Exists, in its log message and in File.Delete. That makes six copies of the same concatenation, and a future change to the layout would have to find every one.

The version stamp has the same problem on a smaller scale. Save and Load each carry the whole ternary that either looks up the GameScript on the _Game scene object when fromEditor is set or reads Game.details.version otherwise. The comment explaining the editor case sits only beside the copy in Save. If the editor lookup ever changes, the two copies can disagree. Then Save would stamp one version and Load would compare against another, and every load would throw the profile away.

Load itself does three jobs in one body. It builds the fallback profile: a new UserData stamped with the version and given the achievements parsed from the Data/Achievements/Default text resource. It then reads the file. It then decides whether the result is usable. The decision has three exits, and each ends in return Save(fallBack, fromEditor). The middle exit is driven by an errorFound flag. The flag adds nothing. If JsonUtility.FromJson throws, the assignment to loadedUserData never completes and it is still null, so errorFound || loadedUserData == null is the same test as loadedUserData == null alone.

My plan is three small private helpers and one private property, with the public surface left as it is. A FilePath property next to the name fields returns dataPath + "/" + userDataFileName, and every file operation and the Delete log use it. A GetVersion(bool fromEditor) helper holds the ternary, and the comment about the _Game object moves there with it. A CreateFallback(string version) helper builds the fallback profile. A ReadProfile(string version) helper returns the stored profile, or null in each of the three failure cases, with each case still logging its own message. Load then only has to say: if the read gives null, save and return the fallback, otherwise log success and return what was read.

A property is better than a field here. dataPath is empty until Initialize sets it, so a path field computed once at class load would hold a wrong value. The property recomputes on every access and so always matches the code it replaces.

I considered building the fallback lazily, only when ReadProfile gives null. That would skip the Resources.Load call on the success path. It would also change behaviour. Today the resource is loaded and parsed before the file is even checked, so a missing Default asset throws a NullReferenceException on every Load that gets past the loadUserData check, successful or not. A refactor should not move that failure. So Load still calls CreateFallback before ReadProfile, in the same order as the present lines, and the only difference is where the code sits.

I also considered folding the three failure exits into one combined condition inside Load. The messages differ, though. A missing file logs a warning naming userDataFileName. A parse failure logs two warnings, the second about saving a clean one. A version mismatch logs a plain Debug.Log. A helper that returns null after logging keeps each message with its cause and still leaves Load with a single save-the-fallback exit. Every log call keeps its text and level exactly, and so does the "Profile loaded!" message on success, which stays in Load.

The catch block keeps catching only System.ArgumentException, with its comment, so other exceptions such as file errors still propagate out of Load as they do now. Without errorFound, the catch only logs. The null check that follows logs the "error when deserializing" warning for both the thrown and the null-result cases, which is what the combined condition does today.

Take a file holding the text "not json". At present FromJson throws ArgumentException and errorFound becomes true. The first warning is logged, then the second, and Save(fallBack, fromEditor) writes the fallback stamped with the current version and returns it. Under the new lines ReadProfile catches the same exception and logs the first warning. It sees loadedUserData still null, logs the second warning and returns null. Load then calls Save(fallBack, fromEditor) on the fallback it built first. The log sequence and the written file are identical.

Now take a well-formed file whose saveVersion is "1.0" while Game.details.version is "1.1". Today the parse succeeds and the mismatch branch logs "Version didn't match up". Save then writes a fresh profile stamped "1.1" with the default achievements. The new ReadProfile reaches the same comparison, logs the same line and returns null, and Load saves the same "1.1" fallback. When both versions are "1.1", ReadProfile returns the parsed object unchanged, and Load logs "Profile loaded!" and returns it. Initialize then stores that object as before.

Edge cases. An empty file probably makes JsonUtility return null rather than throw, and both versions send that through the same null branch. The early return when loadUserData is false stays at the top of Load, before any version lookup, so it still avoids touching the scene or the resource. The fromEditor path is unchanged: GetVersion still performs the GameObject.Find lookup, and Save(fallBack, fromEditor) still passes the flag through. Delete still checks existence first and logs the same "File was:" text with the full path.

Nothing outside the class needs to change. The static fields, Initialize, Store and every Save, Load and Delete overload keep their signatures. Achievements, Level, Mission and the tests read User.achievementData, User.progress and User.details, or call Initialize and Save, so they are unaffected. The new members are private and do not widen the API.

A test should pin down the three fallback paths and the happy path, with the on-disk file as the observable result. A missing file should produce a saved profile carrying the current saveVersion. Garbage JSON should be replaced by a clean profile. A stale version stamp should be replaced. A matching file should come back with its own progress intact. The existing tests that initialise twice and expect a score of 0, and the one that expects Initialize to hand back the same object when deletion is requested, should keep passing unchanged.

@@ -20,6 +20,12 @@
     static string userDataFolderName = "User";
     static string userDataFileName = "OperationDesertRoad.dat";
 
+    // Full path of the save file. Computed on each use because dataPath is only set by Initialize.
+    static string FilePath
+    {
+        get { return dataPath + "/" + userDataFileName; }
+    }
+
     /// <summary>
     /// Only DataPath has an effect in the code shown: it makes Initialize create the folder. Every
     /// platform other than Standalone switches to PersistantPath.
@@ -104,15 +110,13 @@
             return anUserData;
         }
 
-        // With fromEditor set, the version is read from the GameScript on the scene object _Game
-        // instead of from Game.details.
-        string version = fromEditor ? GameObject.Find("_Game").GetComponent<GameScript>().details.version : Game.details.version;
+        string version = GetVersion(fromEditor);
         // This version stamp is what lets Load later reject files written by another version.
         anUserData.saveVersion = version;
 
         // Overwrites the whole file; JsonUtility writes only serializable fields, so resetLives is
         // left out.
-        File.WriteAllText(dataPath + "/" + userDataFileName, JsonUtility.ToJson(anUserData));
+        File.WriteAllText(FilePath, JsonUtility.ToJson(anUserData));
         Debug.Log("[User] Save(). UserData saved!");
 
         return anUserData;
@@ -132,50 +136,15 @@
             return userData;
         }
             
-        string version = fromEditor ? GameObject.Find("_Game").GetComponent<GameScript>().details.version : Game.details.version;
-
-        UserData fallBack = new UserData();
-        fallBack.saveVersion = version;
-        
-        // Load achievements
-        
-        TextAsset achievementsAsset = Resources.Load<TextAsset>("Data/Achievements/Default");
-        // Every fallback profile starts from the achievements in the Data/Achievements/Default
-        // text resource.
-        fallBack.achievementData = JsonUtility.FromJson<UserAchievementData>(achievementsAsset.text);
-
-        if (!File.Exists(dataPath + "/" + userDataFileName))
-        {
-            Debug.LogWarning("[User] Load(). There is no "+userDataFileName+". We will save a new/first one.");
-            return Save(fallBack, fromEditor);
-        }
-
-        UserData loadedUserData = null;
-        bool errorFound = false;
-
-        // JsonUtility throws ArgumentException on malformed JSON; other exceptions, such as file
-        // errors, are not caught here.
-        try
-        {
-            loadedUserData = JsonUtility.FromJson<UserData>(File.ReadAllText(dataPath + "/" + userDataFileName));
-        }
-        catch (System.ArgumentException)
-        {
-            errorFound = true;
-            Debug.LogWarning("[User] Load(). Error loading profile file. Could be related to newer/updated profile file.");
-        }
-
-        if (errorFound || loadedUserData == null)
-        {
-            Debug.LogWarning("[User] Load(). There was an error when deserializing the profile file. We save a clean one.");
-            return Save(fallBack, fromEditor);
-        }
-
-        // Any version difference, older or newer, discards the saved progress and replaces it with
-        // the fallback.
-        if (loadedUserData.saveVersion != version)
-        {
-            Debug.Log("[User] Load(). File exist. Version didn't match up so we're saving a clean profile!");
+        string version = GetVersion(fromEditor);
+
+        // Built before the file is read, so the Default resource is loaded on every Load.
+        UserData fallBack = CreateFallback(version);
+
+        // A missing, unreadable or differently stamped file all end in the same clean save.
+        UserData loadedUserData = ReadProfile(version);
+        if (loadedUserData == null)
+        {
             return Save(fallBack, fromEditor);
         }
 
@@ -189,12 +158,74 @@
     /// </summary>
     public static void Delete ()
     {
-        if (!File.Exists(dataPath + "/" + userDataFileName))
-        {
-            Debug.Log("[User] Delete(). No such file to delete. File was: "+dataPath + "/" + userDataFileName);
+        if (!File.Exists(FilePath))
+        {
+            Debug.Log("[User] Delete(). No such file to delete. File was: "+FilePath);
             return;
         }
-        File.Delete(dataPath + "/" + userDataFileName);
+        File.Delete(FilePath);
         Debug.Log("[User] Delete(). User data deleted.");
     }
+
+    static string GetVersion (bool fromEditor)
+    {
+        // With fromEditor set, the version is read from the GameScript on the scene object _Game
+        // instead of from Game.details.
+        return fromEditor ? GameObject.Find("_Game").GetComponent<GameScript>().details.version : Game.details.version;
+    }
+
+    static UserData CreateFallback (string version)
+    {
+        UserData fallBack = new UserData();
+        fallBack.saveVersion = version;
+
+        // Every fallback profile starts from the achievements in the Data/Achievements/Default
+        // text resource.
+        TextAsset achievementsAsset = Resources.Load<TextAsset>("Data/Achievements/Default");
+        fallBack.achievementData = JsonUtility.FromJson<UserAchievementData>(achievementsAsset.text);
+
+        return fallBack;
+    }
+
+    /// <summary>
+    /// Returns the profile in the save file, or null when the file is absent, unreadable or
+    /// stamped with a version other than the given one. Each case logs its own reason.
+    /// </summary>
+    static UserData ReadProfile (string version)
+    {
+        if (!File.Exists(FilePath))
+        {
+            Debug.LogWarning("[User] Load(). There is no "+userDataFileName+". We will save a new/first one.");
+            return null;
+        }
+
+        UserData loadedUserData = null;
+
+        // JsonUtility throws ArgumentException on malformed JSON; other exceptions, such as file
+        // errors, are not caught here. After a throw loadedUserData is still null.
+        try
+        {
+            loadedUserData = JsonUtility.FromJson<UserData>(File.ReadAllText(FilePath));
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogWarning("[User] Load(). Error loading profile file. Could be related to newer/updated profile file.");
+        }
+
+        if (loadedUserData == null)
+        {
+            Debug.LogWarning("[User] Load(). There was an error when deserializing the profile file. We save a clean one.");
+            return null;
+        }
+
+        // Any version difference, older or newer, discards the saved progress and replaces it with
+        // the fallback.
+        if (loadedUserData.saveVersion != version)
+        {
+            Debug.Log("[User] Load(). File exist. Version didn't match up so we're saving a clean profile!");
+            return null;
+        }
+
+        return loadedUserData;
+    }
 }
